On the natureza de operação screen, the record that edits are applied to can differ from the one selected in the grid. Once the selection is cleared, the previous record is still the target, and a newly added row is not selected, so edits can land on the row chosen before it. Edits should only reach the selected record, and adding a row should select it.

The screen tracks the record being worked on in naturezaOperacaoCurrent, which dataGrid1_SelectionChanged fills from dataGrid1.SelectedItem. That handler returns early when SelectedItem is null, so the field is only ever replaced by another record and never emptied. The summary above the field even states this as intended. The effect is that the field and the grid disagree as soon as the selection goes away, for instance after a new search or after the last row is removed. The CFOP lookups and the links that clear rates probably write through this field, so they would go on changing a record that is no longer selected, and the next save could send that change.

Adding a row leads to the same mismatch from the other side. hyperlinkButtonAdd_Click creates the NaturezaOperacaoNFE, sets aplicarValores and indFinal, and puts it into DataView, but nothing there selects it. Unless the grid happens to move its selection by itself, the row chosen earlier stays current. A user who adds a record and immediately picks a CFOP would then be changing the older one.

Take a record A that is selected and then deselected. Today SelectedItem is null, the handler returns, and naturezaOperacaoCurrent still holds A; with the new handler it becomes null. Now take A selected while the user adds a record p. Today the handler adds p and leaves the selection alone, so the field stays on A. With the change, SelectedItem is set to p, the selection handler runs, and the field holds p, still with aplicarValores true and indFinal false.

I want the grid selection to be the single source for this field. For that reason the add handler sets dataGrid1.SelectedItem and does not assign naturezaOperacaoCurrent directly, which would leave the grid highlighting one row while edits go to another. Reading SelectedItem afresh wherever the field is used would also work, but it would touch every one of those places for no extra benefit. In the selection handler the null check can simply go: the as cast yields null for a null SelectedItem, so one assignment covers both cases. The code that writes through the field has to tolerate null. It probably does already, since the field is null until the first selection, but I should check each use. The summary on the field has to change too, because it describes the old behaviour.

One edge is the new row not being found in the grid's current items, for example because of paging or sorting. I expect the grid to end up with no selection then, which leaves the field null and not on the wrong record, but this needs trying out. A test should pin down that clearing the selection empties the field, that adding with another row selected makes the new row both selected and current, and that moving from one row to another still follows the grid. The main pages open this control with its parameterless constructor, which this does not affect.

@@ -91,12 +91,17 @@
         private void hyperlinkButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             
-            // New rows start with aplicarValores true and indFinal false. The row only enters the
-            // view, and is sent to the server on the next save.
+            // New rows start with aplicarValores true and indFinal false. The row enters the view
+            // and becomes the selected one, but is sent to the server only on the next save.
             var p = new NaturezaOperacaoNFE();
             p.aplicarValores = true;
             p.indFinal = false;
             naturezaOperacaoDomainDataSource.DataView.Add(p);
+
+            // Selecting through the grid lets dataGrid1_SelectionChanged update
+            // naturezaOperacaoCurrent, so the next edits go to the new row and not to the row
+            // that was selected before it.
+            dataGrid1.SelectedItem = p;
         }
 
         private void hyperlinkButtonRemove_Click(object sender, RoutedEventArgs e)
@@ -128,17 +133,13 @@
         }
 
         /// <summary>
-        /// Updated only when the selection is non-null, so it keeps the last selected record after
-        /// the grid selection is cleared.
+        /// Always follows the grid selection: it holds the selected record, or null when no row is
+        /// selected, so edits never reach a record that is no longer selected.
         /// </summary>
         private NaturezaOperacaoNFE naturezaOperacaoCurrent;
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dataGrid1.SelectedItem == null)
-            {
-                return;
-            }
-
+            // A cleared selection gives null here, which drops the previous record.
             naturezaOperacaoCurrent = dataGrid1.SelectedItem as NaturezaOperacaoNFE;
 
         }
